Releasing a card that is already in the selected card box anywhere outside the box should take it out of the box once. Today the drop is never marked as handled in that case. On every following drag step the card asks the box to remove it again and logs the same message again. It also stays in its "just dropped" state rather than returning to the drag layer, as an unselected card does. Each drop outside the box should be resolved exactly once, whether or not the ray hits another collider.

I start with what `ImplementDraggableObject` does today. After the base call it casts a ray forward from the card and sorts the outcome into three cases. The ray can hit the object tagged "SelectedCardBox", it can hit some other collider, or it can hit nothing at all. Each case is guarded by `_isDropObject`, which the base class probably sets when the mouse is released. That flag is what turns this method from per-frame raycasting into a one-off reaction to a drop.

The box case and the unselected case treat the flag as a one-shot trigger. They set `_isDropObject = false` and `_isDraggable = false` as part of handling the drop. The unselected branch also puts the card back at `originalPos` and sets its layer to "TransparentFX" with the "for drag" comment. The selected branch does neither. When `_isSelected` is true and `_isDropObject` is true, it logs "Drop card on ther collider object." and calls `Base_SelectedCardBox.GetInstance.RemoveCard(this.gameObject.name)`, and that is all. The flag stays true.

This method runs on each drag step, probably from `Update` through the base class. So the next step evaluates the same condition and gets the same answer. A concrete case is a card created by the slot box, which sets `_isSelected = true`, dropped over empty space. On the first step after release the ray hits nothing, `_isSelected` is true and `_isDropObject` is true, so `RemoveCard` runs once and the log line prints. On the second step nothing has changed, so `RemoveCard` runs again with the same name. This repeats every step until something outside this method clears the flag or the object goes away. If `RemoveCard` destroys the card, the repetition may be short. If it only moves or re-parents the card, the card keeps asking forever. Either way a second removal request for the same name is at best wasted and at worst removes something it should not, depending on how the box matches names.

The same flaw appears twice. The "hit something that is not the box" branch and the "hit nothing" branch are character-for-character copies: the same `_isSelected` test, the same log text, the same `RemoveCard` call, and the same unselected rollback. The duplication explains how the missing reset survived. Anyone fixing it in one copy would have to remember the other. I want a single place that decides what a drop outside the box means.

So I pull the shared body into one private method, `DropOutsideBox`, and call it from both non-box branches. It returns at once when `_isDropObject` is false. That keeps the old behaviour while the card is still being dragged, because both copies only acted under that flag. When a drop is pending, it first clears `_isDropObject` and `_isDraggable` and restores the "TransparentFX" layer, for selected and unselected cards alike. Then it either asks the box to remove the card or snaps the card back to `originalPos`. Clearing the flags before calling `RemoveCard` matters if the box destroys or disables the card during that call: by then the card's own state is already consistent. Setting a layer on an object that Unity is about to destroy at the end of the frame is harmless.

I considered simply adding the two flag resets inside each selected branch and leaving the structure alone. That fixes the repeat, but it keeps two copies that must stay in step and grows each copy by two lines. The code itself points at the extraction: the two else-paths already differ in nothing. The box branch stays as it is. It already clears its flags, and it has its own rollback rule tied to `_allowCardRollbackToOldPos` and the result of `AddCard`, which is a separate concern.

The box branch sets the layer only when rollback is allowed. I keep the layer reset unconditional for the outside-box case because the unselected branch already did it unconditionally. Extending it to selected cards makes all outside drops leave the card ready for the next drag in the same way. I do not snap a selected card back to `originalPos`. The current code does not, and the box is presumably responsible for where a removed card ends up. Moving it here could fight whatever `RemoveCard` does with it.

Under the new code, the same selected card dropped over empty space behaves differently. On the first step the ray hits nothing and `DropOutsideBox` runs. It sees `_isDropObject` true, clears it, clears `_isDraggable`, sets the layer, logs once and calls `RemoveCard` once. On the second step `_isDropObject` is false and the method returns without doing anything. A selected card dropped onto some unrelated collider follows the same path, since both branches now call the same method.

For an unselected card dropped onto an unrelated collider, nothing observable changes. Before, the card returned to `originalPos`, both flags were cleared and the layer became "TransparentFX", all in one step. After, the same four things happen in one step, only in a different order within that step. `originalPos` is still captured in `OnMouseDown` on every press, so the position restored is still the one from the start of this drag.

Edge cases: a selected card that is never released never reaches the body, exactly as before. A selected card dropped back onto the box still goes through the box branch and calls `AddCard`. That is unchanged, and the box presumably rejects a duplicate name. The log text keeps its exact wording, typo included, in case anything searches for it. I also add a sentence to the file header saying each drop is resolved once, because that is now a guarantee the class makes.

A test should release a selected card over empty space and over a plain collider. It should assert that `RemoveCard` is called exactly once across several subsequent update steps. It should also check that `_isDropObject` and `_isDraggable` end up false and the layer ends up as "TransparentFX". A second test should drop an unselected card outside the box and check that it lands at the position recorded on mouse down, with the same flag and layer state as before. A third should confirm that dragging without releasing never calls the box at all.

No other part of the class needs to change. `SetActiveStatus`, the mouse handlers and the public surface used elsewhere, `_isSelected` and `SetActiveStatus(false)`, keep their meaning. The new method is private.

@@ -3,7 +3,8 @@
  * find where it was dropped. Dropping on the object tagged SelectedCardBox asks the box singleton
  * to add the card by its GameObject name, and the card is greyed out when that succeeds. A
  * selected card dropped anywhere else asks the box to remove it. An unselected card dropped
- * elsewhere snaps back to its original position.
+ * elsewhere snaps back to its original position. Every drop outside the box is resolved once: the
+ * drop flags are cleared before the box is asked to remove the card.
  */
 using UnityEngine;
 
@@ -63,34 +64,31 @@
 					}
 				}
 			} else {
-				if(_isSelected) {
-					if(_isDropObject) {
-						Debug.Log("Drop card on ther collider object.");
-						Base_SelectedCardBox.GetInstance.RemoveCard(this.gameObject.name);
-					}
-				} else { // not selectd
-					if(_isDropObject) {
-						this.transform.localPosition = originalPos;
-						_isDropObject = false;
-						_isDraggable = false;		
-						this.gameObject.layer = LayerMask.NameToLayer("TransparentFX"); // for drag
-					}
-				}
+				DropOutsideBox();
 			}
 		} else {
-			if(_isSelected) {
-				if(_isDropObject) {
-					Debug.Log("Drop card on ther collider object.");
-					Base_SelectedCardBox.GetInstance.RemoveCard(this.gameObject.name);
-				}
-			} else { // not selectd
-				if(_isDropObject) {
-					this.transform.localPosition = originalPos;
-					_isDropObject = false;
-					_isDraggable = false;			
-					this.gameObject.layer = LayerMask.NameToLayer("TransparentFX"); // for drag
-				}
-			}
+			DropOutsideBox();
+		}
+	}
+
+	/// <summary>
+	/// Handles a drop anywhere but the selected card box, whether the ray hit another collider or
+	/// nothing. The drop flags are cleared first so the outcome happens once per drop and not on
+	/// every drag step. A selected card asks the box to remove it; an unselected card snaps back.
+	/// </summary>
+	private void DropOutsideBox() {
+		if(!_isDropObject) {
+			return;
+		}
+		_isDropObject = false;
+		_isDraggable = false;
+		this.gameObject.layer = LayerMask.NameToLayer("TransparentFX"); // for drag
+
+		if(_isSelected) {
+			Debug.Log("Drop card on ther collider object.");
+			Base_SelectedCardBox.GetInstance.RemoveCard(this.gameObject.name);
+		} else { // not selectd
+			this.transform.localPosition = originalPos;
 		}
 	}
 
